The lock menu only ever offers the alignment guide of the initial input point. If that point has no guide, or there is no initial point, the menu offers nothing, even when other input points have registered guides. The only way to lock onto those guides is to hover the other controller between the points and click. I want the menu to fall back to the most relevant other guide in that case, meaning the one the final position lies closest to, picked in a stable order. The initial point's guide should still win whenever it exists, and the unlock behaviour should stay as it is.

Today both menu entry points, `GetDefaultLockMenuText` and `LockMenuSelected`, copy `cache_initial_ip` into a local and look it up in `guide_subspaces`. If the lookup hits, the text reads "lock direction to " plus the guide's `AxisOrPlaneName()`, and selecting the entry stores that guide in `locked_subspace`, the point's position in `locked_origin` and 0.5 in `locked_segment_fraction`. If the initial point is null or has no guide, the text method returns null and the selection method leaves `locked_subspace` null. Any other guide collected through `Add` can only be reached from the hover path, which needs the second controller placed between an input point and the final position and a click.

This is a real gap. `Add` accepts guides for any input point, and the tool code registers one per alignment token. So the lock direction the user is visibly aligned with often belongs to some other point. When the initial point happens to carry no line or plane guide, the menu offers nothing at all.

The behaviour I want is a single selection rule that both menu methods share. If the initial input point has a guide, use it exactly as now. Otherwise, look at the other registered guides and take the one the final position lies closest to. I will put that rule in one private helper that returns the chosen input point and hands back its subspace through an out parameter. Both methods then stay in agreement by construction: the text always describes what selecting would lock. That matters because the two methods are called at different moments, and separately copied logic could drift apart.

The fallback needs an order to break ties, and `guide_subspaces` is a `Dictionary`. Its enumeration order is not something I want ranking to depend on. So I will keep a parallel `List<InputPoint>` that records each input point the first time `Add` stores a guide for it. A later `Add` for the same point still overwrites the dictionary entry, as the existing comment says, but the point keeps its original rank. `Clear` must empty this list together with the dictionary. Otherwise `Start` would leave stale points that have no dictionary entry, and indexing `guide_subspaces[ip]` in the helper would throw.

For the ranking I use the distance from `final_controller_position` to the point that `ProjectPointInside` gives on each candidate guide. The selection comparison is a strict less-than, so on equal distances the earliest added guide wins. I compute squared distances with `Vector3d.Dot`, which the file already uses for the segment fraction. That avoids relying on any other vector member. Guides are stored as lines or planes through their input point, because `Add` unions the point in, so the projection is well defined for every stored entry.

I considered choosing the guide whose input point is nearest to the final position instead. That measures the wrong thing. A nearby point whose guide points away from the final position is a poor lock, because `SelectLocked` would then pull the point far off. Distance to the guide itself tells how little the lock will disturb the current position, and that is the question the menu answers.

One degenerate case needs a filter. An input point sitting on the final position itself gives a `locked_origin` equal to the final position. The interpolation in `HoverOverAlignmentGuide` then stays pinned to that point, and the guide passes through the final position at distance zero. It would always win the ranking while expressing no real alignment. So the fallback skips any input point whose squared distance to the final position is at most the square of `selection.DistanceVertexMin()`. That is the same tolerance the hover path hands to `IsBetweenPoints`. I obtain the selection with `SceneLoader.Get<Selection>()`, as `FlashFinalPosition` already does. The filter applies only to fallback candidates. The initial point's guide is accepted unconditionally, as it is today, so the established behaviour does not change.

I am deliberately leaving the hover path alone. `HoverOverAlignmentGuide` already tries the initial input point first and then every point in `selection.input_points`. It computes its own fraction from where the controller hovers, so it has no use for the menu ranking. The unlock half of both menu methods also stays as it is: `CurrentlyLocked()` still yields "unlock direction", and selecting then clears `locked_subspace`. The `active` guard at the top of each method is kept, so nothing is offered before `SetFinalPosition`.

Here is a concrete case. Suppose the initial input point is at (0,0,0) with no guide. Point A at (0,1,0) has a line guide along y, and point B at (2,0,0) has a line guide along x. The final position is (0,0.5,0). Under the present code the menu text is null, and selecting does nothing. Under the new code, A's guide projects the final position onto itself, a distance of 0. B's guide projects it to (0,0,0), a squared distance of 0.25. A is chosen, the text names A's axis, and selecting sets `locked_origin` to (0,1,0) with fraction 0.5. The locked hover position is then (0,1,0) + 0.5·((0,0.5,0) − (0,1,0)) = (0,0.75,0).

A second case: the initial point at (0,0,0) has a line guide along x, and A still has its guide along y. Both methods behave exactly as today. The helper returns the initial point straight from `TryGetValue`, the text names the x-axis guide, and the origin is (0,0,0). The fallback never runs, whatever A's distance.

Definite assignment of the out parameter needs care. When `cache_initial_ip` is null, the short-circuit skips `TryGetValue`, so the helper explicitly sets the subspace to null before scanning. Every return path therefore has it assigned, and when the result is null the callers never read it. In `LockMenuSelected` I now write `locked_subspace` only on a hit. The old comment about a miss leaving it null still holds, because that branch is reached only when unlocked, where it is already null.

The caller-visible change is limited to the unlocked, active state. There, `GetDefaultLockMenuText` can now return a "lock direction to …" string where it used to return null, and `LockMenuSelected` can lock onto a guide from another input point. The tool code that builds the menu from that text will probably now show the entry in more situations, which is the intent. `Reset`, `Start`, `Add`'s signature, `SetFinalPosition` and `SelectLocked` keep their contracts.

A test should pin down several things. With a guide on the initial point, that guide is always chosen, even when another guide passes closer to the final position. Without one, the closest guide is chosen. With equal distances, the first added wins, including after a repeat `Add` on that point. A point within the vertex tolerance of the final position is never offered. After `Start`, no earlier guide can be offered, because the order list is emptied along with the dictionary. It should also check that the menu text and the lock produced by selecting always refer to the same guide.

@@ -122,6 +122,12 @@
     static Dictionary<InputPoint, VRSketch4.AffineSpace.AffineSubspace> guide_subspaces = new Dictionary<InputPoint, VRSketch4.AffineSpace.AffineSubspace>();
 
     /// <summary>
+    /// The input points of guide_subspaces in the order they were first added. The dictionary
+    /// alone gives no dependable order, and the lock menu needs one to break ties.
+    /// </summary>
+    static List<InputPoint> guide_order = new List<InputPoint>();
+
+    /// <summary>
     /// Clear leaves this untouched, so a lock survives Start. Only Reset, an unlocking click or the
     /// unlock menu clear it.
     /// </summary>
@@ -145,16 +151,21 @@
     {
         active = false;
         guide_subspaces.Clear();
+        guide_order.Clear();
         cache_initial_ip = null;
     }
 
     public static void Add(InputPoint ip, VRSketch4.AffineSpace.AffineSubspace subspace)
     {
         // The guide is widened to pass through the input point. Only lines and planes are kept,
-        // and a later Add for the same point overwrites it.
+        // and a later Add for the same point overwrites it but keeps the point's original rank.
         subspace = subspace.UnionPoint(ip.GetPosition());
         if (subspace.Dimension() == 1 || subspace.Dimension() == 2)
+        {
+            if (!guide_subspaces.ContainsKey(ip))
+                guide_order.Add(ip);
             guide_subspaces[ip] = subspace;
+        }
     }
 
     /* sets the final position for the purpose of the remote alignment stuff; 
@@ -256,6 +267,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the guide offered by the lock menu. The initial input point's guide wins whenever it
+    /// has one. Otherwise the guide that passes closest to the final position is taken, ignoring
+    /// input points that sit on the final position itself; ties go to the earliest added.
+    /// Returns null when no guide qualifies.
+    /// </summary>
+    static InputPoint FindMenuGuide(out VRSketch4.AffineSpace.AffineSubspace subspace)
+    {
+        var initial_ip = cache_initial_ip;
+        if (initial_ip != null && guide_subspaces.TryGetValue(initial_ip, out subspace))
+            return initial_ip;
+
+        subspace = null;
+        if (guide_order.Count == 0)
+            return null;
+
+        var selection = SceneLoader.Get<Selection>();
+        double distance_min = selection.DistanceVertexMin();
+        double min_sq = distance_min * distance_min;
+
+        InputPoint best_ip = null;
+        double best_sq = double.PositiveInfinity;
+        foreach (var ip in guide_order)
+        {
+            var from_ip = final_controller_position - ip.GetPosition();
+            if (Vector3d.Dot(from_ip, from_ip) <= min_sq)
+                continue;     // a guide through the final position's own point locks nothing
+
+            var candidate = guide_subspaces[ip];
+            var off_guide = final_controller_position - candidate.ProjectPointInside(final_controller_position);
+            double off_sq = Vector3d.Dot(off_guide, off_guide);
+            if (off_sq < best_sq)
+            {
+                best_ip = ip;
+                best_sq = off_sq;
+                subspace = candidate;
+            }
+        }
+        return best_ip;
+    }
+
     public static string GetDefaultLockMenuText()
     {
         if (active)
@@ -263,9 +315,8 @@
             if (CurrentlyLocked())
                 return "unlock direction";
 
-            var initial_ip = cache_initial_ip;
             VRSketch4.AffineSpace.AffineSubspace subspace;
-            if (initial_ip != null && guide_subspaces.TryGetValue(initial_ip, out subspace))
+            if (FindMenuGuide(out subspace) != null)
                 return "lock direction to " + subspace.AxisOrPlaneName();
         }
         return null;
@@ -280,13 +331,14 @@
             locked_subspace = null;
             return;
         }
-        var initial_ip = cache_initial_ip;
         // Active and unlocked means locked_subspace is already null, so a miss leaves it null.
-        if (initial_ip != null &&
-                guide_subspaces.TryGetValue(initial_ip, out locked_subspace))
-        {
-            locked_origin = initial_ip.GetPosition();
-            // Locks at the midpoint between the initial point and the final position.
+        VRSketch4.AffineSpace.AffineSubspace subspace;
+        var ip = FindMenuGuide(out subspace);
+        if (ip != null)
+        {
+            locked_subspace = subspace;
+            locked_origin = ip.GetPosition();
+            // Locks at the midpoint between the chosen guide's point and the final position.
             locked_segment_fraction = 0.5f;
         }
     }
